Photo reduction only steps by halves, so many photos stay far larger than needed. A 5900 × 3900 photo that needs only 1000 × 1000 is not reduced at all, because half of it falls just under the 3000-pixel minimum long side. Callers should be able to ask for a closer fit, in eighths of the original size, both when computing the scale and when writing the reduced file. When writing the file they should also be able to set the minimum long side. Callers that ask for neither must get exactly the results they get today.

Escala starts at 1 and keeps halving while the result still covers the needed width and height and the longer side stays at or above ladoMinimo. It can therefore only answer 1, a half, a quarter or an eighth. Each step throws away three quarters of the pixels, so a photo that misses a step by a little keeps up to four times the pixels it could have done with.

The clearest case is 5900 by 3900 with a need of 1000 by 1000. The first candidate is a half, which gives 2950 on the long side. That is below 3000, the loop breaks, and the scale is 1. AplicarAFichero then sees a scale of at least 1 and returns the original path. In eighths, 1/8 to 4/8 give long sides of 737.5, 1475, 2212.5 and 2950, all too short, while 5/8 gives 3687.5 by 2437.5, which satisfies everything. The answer becomes 0.625 and the file holds about 39 % of the original pixels.

A photo that is already reduced can gain as well. For 8000 by 6000 with the same need, halving stops at 0.5, since a quarter leaves 2000. In eighths, 3/8 gives 3000 by 2250. The comparison is a strict less-than, so exactly 3000 is accepted and the scale is 0.375, which means 6.75 million pixels instead of 12 million.

Eighths are the natural step here, rather than an arbitrary ratio. The loop already bottoms out at 0.125, and the comment in AplicarAFichero says the JPEG is decoded straight at the scale. The JPEG decoder works on blocks of eight pixels and can produce any number of eighths directly, so the finer scale should keep that advantage. A free ratio would force a decode at some larger size and a second resampling for nearly every photo.

I do not want to change what Escala returns by default. A test asks AplicarAFichero for 4000 by 1000 on its large photo and expects the original path back. If that photo were 6000 wide, for instance, 6/8 would give 4500 and a new file would be written instead. So the eighths live in their own public method beside Escala, and AplicarAFichero gets a trailing optional argument that is off unless a caller turns it on. Existing source calls compile unchanged, though assemblies built against the old signature have to be recompiled.

AplicarAFichero also has no way to pass a minimum side, although Escala accepts one. That matters for the same goal: with 3000 fixed, a caller that needs 1000 pixels never gets a photo reduced to a long side below 3000, however fine the steps are. I expose it as another optional argument whose default is the same LadoMinimo, and it goes to whichever scale calculation is in use. Without it, the call behaves as it does now.

Both calculations have to agree on what counts as too small, so the three comparisons move into one private method that answers whether a scale falls short. I keep them in their present less-than form and let the callers negate the whole answer, so boundary values are judged as before. The halving loop then continues while the scale is above 0.125 and half of it does not fall short, which gives the same sequence of candidates. The eighths method walks upwards from 1 to 7 and returns the first scale that does not fall short, or 1 if none does. A larger scale never gives smaller sides, so the first hit is the smallest valid one and is never larger than the halving result.

The width and height that reach the calculation are already swapped for photos stored on their side, and I leave that as it is. What still has to be checked is the quality for formats the decoder cannot shrink while reading. They are resampled afterwards, and a scale such as 7/8 probably comes out slightly softer than an exact half. I accept that, because it only affects callers that choose the finer steps.

Tests should pin 0.625 for 5900 by 3900 and 0.375 for 8000 by 6000 in eighths, next to 1 and 0.5 from Escala for the same inputs. They should also cover a photo where no eighth is enough, which must give 1 and return the original path, and a huge photo that stops at 0.125. For the file, one case with the finer steps should check the written dimensions, another should pass a lower minimum side, and the existing calls should keep their expectations untouched.

@@ -2,9 +2,9 @@
 
 namespace TorvoTec.Imaging;
 
-// La escala, en mitades sucesivas hasta un octavo, a la que se puede reducir una foto sin
-// quedar por debajo del ancho y el alto que se necesitan ni de que su lado mayor baje del
-// lado mínimo.
+// La escala a la que se puede reducir una foto sin quedar por debajo del ancho y el alto que
+// se necesitan ni de que su lado mayor baje del lado mínimo: en mitades sucesivas hasta un
+// octavo o, si se pide, en octavos, que se ajustan más a lo necesario.
 public static class ReduccionDeFoto
 {
     public const int LadoMinimo = 3000;
@@ -14,24 +14,38 @@
     {
         float escala = 1f;
 
-        while (escala > 0.125f)
+        while (escala > 0.125f
+               && !QuedaCorta(ancho, alto, escala / 2, necesitaAncho, necesitaAlto, ladoMinimo))
         {
-            float otra = escala / 2;
-
-            if (ancho * otra < necesitaAncho || alto * otra < necesitaAlto || System.Math.Max(ancho, alto) * otra < ladoMinimo)
-            {
-                break;
-            }
-
-            escala = otra;
+            escala /= 2;
         }
 
         return escala;
     }
 
+    // Lo mismo, pero en octavos: la menor escala, de un octavo a siete, que no se queda corta,
+    // o 1 si ninguna alcanza. Nunca es mayor que la de Escala.
+    public static float EscalaEnOctavos(int ancho, int alto, double necesitaAncho, double necesitaAlto,
+        int ladoMinimo = LadoMinimo)
+    {
+        for (int octavos = 1; octavos < 8; octavos++)
+        {
+            float escala = octavos / 8f;
+
+            if (!QuedaCorta(ancho, alto, escala, necesitaAncho, necesitaAlto, ladoMinimo))
+            {
+                return escala;
+            }
+        }
+
+        return 1f;
+    }
+
     // Escribe en destino la foto reducida a esa escala, ya derecha, y devuelve su ruta; si no
-    // hace falta reducirla o no se puede, la ruta de la original, que no se toca.
-    public static string AplicarAFichero(string ruta, string destino, double necesitaAncho, double necesitaAlto)
+    // hace falta reducirla o no se puede, la ruta de la original, que no se toca. Va por
+    // mitades salvo que se pida en octavos.
+    public static string AplicarAFichero(string ruta, string destino, double necesitaAncho, double necesitaAlto,
+        int ladoMinimo = LadoMinimo, bool enOctavos = false)
     {
         try
         {
@@ -43,7 +57,9 @@
             int ancho = deLado ? codec.Info.Height : codec.Info.Width;
             int alto = deLado ? codec.Info.Width : codec.Info.Height;
 
-            float escala = Escala(ancho, alto, necesitaAncho, necesitaAlto);
+            float escala = enOctavos
+                ? EscalaEnOctavos(ancho, alto, necesitaAncho, necesitaAlto, ladoMinimo)
+                : Escala(ancho, alto, necesitaAncho, necesitaAlto, ladoMinimo);
             if (escala >= 1f) return ruta;
 
             // El JPEG se decodifica ya a la escala; lo que el formato no sabe reducir al leer se
@@ -71,4 +87,13 @@
             return ruta;
         }
     }
+
+    // Si a esa escala la foto baja de lo que se necesita o su lado mayor, del lado mínimo.
+    private static bool QuedaCorta(int ancho, int alto, float escala, double necesitaAncho, double necesitaAlto,
+        int ladoMinimo)
+    {
+        return ancho * escala < necesitaAncho
+            || alto * escala < necesitaAlto
+            || System.Math.Max(ancho, alto) * escala < ladoMinimo;
+    }
 }
